A goal completion in the scenario record is stored in two places: the bare id array at tag 5 and the list of goal-plus-time entries at tag 12. Phase terminations are split the same way across tags 10 and 13. Nothing in the class keeps either pair in step. Every caller has to grow the array, create the entry and avoid duplicates by hand, and missing one step leaves a save that disagrees with itself.

The record should offer a single call that marks a goal completed, or a phase terminated, at a given time and updates both collections consistently. The saved format must stay the same.

The scenario record keeps completed goals twice. `completed_goals` is a settable `ulong[]` with no initializer, so it is null until someone assigns it. `completed_goal_infos` is a get-only list of `CompletedGoalInfo` entries, each with a goal id and a completion time. The terminated phases follow the same pattern with `terminated_phases` and `terminated_phase_infos`. The comments on the two info lists say plainly that this class does not keep the pairs in step. That leaves the work to every caller: handle the null array, copy it into a larger one, check for an existing id, and add or update the matching info entry. It is the record's own job, and the class has what it needs to do it.

I want one method per pair: `RecordCompletedGoal(goal_guid64, completion_time)` and `RecordTerminatedPhase(phase_guid64, termination_time)`. Each one makes sure the id is in the array exactly once. It then finds the info entry for that id, or creates one if there is none, and sets its time. A private static `AppendIfMissing` does the array part for both methods. It returns the same array when the id is already there, and otherwise returns a copy that is one element longer with the id at the end. A null input is treated as empty.

I also considered turning the arrays into get-only lists like the message fields, or computing one collection from the other. Either would change the public shape that existing callers and the protobuf-net contract depend on, and computing one from the other would also change what gets written. Plain methods are ignored by the serializer. Their names do not match the `ShouldSerialize` or `Reset` prefixes it looks for, so tags 5, 10, 12 and 13 encode exactly as before.

Matching an info entry needs care because of the absent-as-0 getters. An entry whose tag 1 was never stored reads `goal_guid64` as 0. If I compared only the getter, recording goal 0 would take over that anonymous entry. So the lookup also requires `ShouldSerializegoal_guid64()`, or `ShouldSerializephase_guid64()` for phases, to be true. Entries without an id are left alone, and a fresh entry is added instead. The time is set on every call, so the entry's time field becomes present even when the time is 0.

Here is an example. Start from a record just read from a save without tags 5 and 12: `completed_goals` is null and `completed_goal_infos` is empty. Today, after a goal finishes, both still hold nothing unless the caller writes the code by hand. After `RecordCompletedGoal(42, 1000)`, `completed_goals` is a one-element array holding 42, and the list holds one entry with id 42 and time 1000. Calling `RecordCompletedGoal(42, 2000)` leaves the array as it is and changes that entry's time to 2000, without adding a second entry. Recording 7 next gives an array of 42 then 7, and a second entry.

The methods only reconcile in one direction and only for the id being recorded. If a caller edits the array or the list directly, the other collection is still not updated, and data that was already inconsistent in a loaded save is not repaired. The comments on the two info lists need rewording to say exactly that, rather than claiming that nothing keeps them in step. The `completed_goals` comment should mention that the new method allocates the array on first use. Order within the array is insertion order, which matches what a hand-written append would produce.

Nothing outside the class needs to change. The household record reaches this type only through the scenario tracker's `active_scenario_data` property, and that property keeps its type and behaviour.

A test should serialize a fresh record after two calls for the same goal with different times. On reading it back, tag 5 should hold the id once and tag 12 should hold one entry with the later time. A second case should start with a list entry that has no id, record goal 0, and check that the list then holds two entries. The same pair of cases applies to terminated phases. One more check should confirm that an existing array is replaced by a longer copy rather than modified in place when the id is new.

@@ -130,8 +130,8 @@
         public List<GameplayScenarioData.ScenarioGoalData> active_goals { get; } = new List<GameplayScenarioData.ScenarioGoalData>();
 
         /// <summary>
-        /// No initializer, so this array is null until assigned or filled while reading input that
-        /// carries tag 5. Callers iterating it must handle null.
+        /// No initializer, so this array is null until assigned, filled while reading input that
+        /// carries tag 5, or allocated by RecordCompletedGoal. Callers iterating it must handle null.
         /// </summary>
         [ProtoMember(5)]
         public ulong[] completed_goals { get; set; }
@@ -171,18 +171,66 @@
         public List<GameplayScenarioData.PhaseOutputInfo> last_phase_outputs { get; } = new List<GameplayScenarioData.PhaseOutputInfo>();
 
         /// <summary>
-        /// Holds goal ids with a completion time, separate from the bare id array at tag 5. Nothing
-        /// in this class keeps the two collections in step.
+        /// Holds goal ids with a completion time, separate from the bare id array at tag 5.
+        /// RecordCompletedGoal updates both; direct changes to either one are not mirrored.
         /// </summary>
         [ProtoMember(12)]
         public List<GameplayScenarioData.CompletedGoalInfo> completed_goal_infos { get; } = new List<GameplayScenarioData.CompletedGoalInfo>();
 
         /// <summary>
-        /// Holds phase ids with a termination time, separate from the bare id array at tag 10, and
-        /// likewise not kept in step by this class.
+        /// Marks a goal completed at the given time. The id is added to completed_goals once, and
+        /// the completed_goal_infos entry that carries this id gets its time replaced, or is
+        /// created. Entries whose id was never stored are not matched.
+        /// </summary>
+        public void RecordCompletedGoal(ulong goal_guid64, ulong completion_time) {
+            this.completed_goals = AppendIfMissing(this.completed_goals, goal_guid64);
+            GameplayScenarioData.CompletedGoalInfo info = this.completed_goal_infos.Find(entry => entry.ShouldSerializegoal_guid64() && entry.goal_guid64 == goal_guid64);
+            if (info == null) {
+                info = new GameplayScenarioData.CompletedGoalInfo();
+                info.goal_guid64 = goal_guid64;
+                this.completed_goal_infos.Add(info);
+            }
+            info.completion_time = completion_time;
+        }
+
+        /// <summary>
+        /// Holds phase ids with a termination time, separate from the bare id array at tag 10.
+        /// RecordTerminatedPhase updates both; direct changes to either one are not mirrored.
         /// </summary>
         [ProtoMember(13)]
         public List<GameplayScenarioData.TerminatedPhaseInfo> terminated_phase_infos { get; } = new List<GameplayScenarioData.TerminatedPhaseInfo>();
+
+        /// <summary>
+        /// Marks a phase terminated at the given time, keeping terminated_phases and
+        /// terminated_phase_infos in step the same way RecordCompletedGoal does for goals.
+        /// </summary>
+        public void RecordTerminatedPhase(ulong phase_guid64, ulong termination_time) {
+            this.terminated_phases = AppendIfMissing(this.terminated_phases, phase_guid64);
+            GameplayScenarioData.TerminatedPhaseInfo info = this.terminated_phase_infos.Find(entry => entry.ShouldSerializephase_guid64() && entry.phase_guid64 == phase_guid64);
+            if (info == null) {
+                info = new GameplayScenarioData.TerminatedPhaseInfo();
+                info.phase_guid64 = phase_guid64;
+                this.terminated_phase_infos.Add(info);
+            }
+            info.termination_time = termination_time;
+        }
+
+        /// <summary>
+        /// Returns ids unchanged when it already holds id, otherwise a copy one element longer with
+        /// id at the end. A null array is treated as empty.
+        /// </summary>
+        private static ulong[] AppendIfMissing(ulong[] ids, ulong id) {
+            if (ids != null && Array.IndexOf(ids, id) >= 0) {
+                return ids;
+            }
+            int count = ids == null ? 0 : ids.Length;
+            ulong[] result = new ulong[count + 1];
+            if (ids != null) {
+                Array.Copy(ids, result, count);
+            }
+            result[count] = id;
+            return result;
+        }
 
         /// <summary>
         /// Wrapper message whose only declared field nests a SituationGoalData at tag 1. Any other
